BuildSexpList always finishes by calling BuildList and joining its result after the 50 entry results. A caller who wants only those 50 results cannot get them: BuildList runs regardless, with whatever work it does, and its result is attached to the end with nothing marking where the entries stop.

Please let a caller ask for the 50 entry results alone, as a list that ends after the MenuMergeTypeName result, without BuildList being called at all. Existing calls that pass just the environment and globals must keep returning the same list, built in the same order.

BuildSexpList does two jobs under one name. It applies the function bound to SymbolConstants.ListAll once per entry, 50 times by its own comments, and then it hands over to BuildList for everything after that. The handover is hardwired: BuildList(env, globals) is the innermost argument of the whole chained expression, the thing the MenuMergeTypeName result is consed onto. Nothing in the signature lets a caller say otherwise, since it takes only env and globals.

A caller cannot work around this from outside. Cutting the returned list off after position 50 gives the right values, but by then BuildList has already run. BuildList receives the environment and the globals, so it probably applies functions of its own in the way this method does, and any effects of those calls cannot be taken back. Counting to 50 would also tie the caller to the number of entries, which the comment above the return expects to grow one line at a time. So the choice has to be made here, before BuildList is entered.

I make it a third parameter, entriesOnly, on an overload that holds the existing expression. The two-argument method stays and passes false. I prefer a real overload to an optional parameter because the two-argument signature then still exists for code already compiled against it. BuildArgumentList3 calls BuildSexpList(env, globals) as the last part of its own chain, and that call compiles as before and ends with BuildList's result as before.

Another way is to let the caller pass in the list that should follow. It looks more general, but an ordinary argument is evaluated before the method body starts, so if the two-argument form passed BuildList(env, globals) that way, BuildList would run ahead of all 50 apply calls. Today the body comment states that BuildList runs last, and I want to keep that. A delegate would keep the order, yet it is more machinery than a yes or no question needs. Copying the entries into a second method is worse still, because the two copies would have to be kept in step.

The decision fits into the innermost cross call as a conditional expression: when entriesOnly is set the tail is Compound.nil, otherwise it is BuildList(env, globals). Only the chosen branch is evaluated, so BuildList is never called for an entries-only list, and in the other case it still runs after every apply call. Because the conditional is a complete argument, it needs no parentheses of its own and the long run of closing parentheses stays balanced. I cast Compound.nil to Flowable, the type BuildList returns, so both branches have one type and cross receives the same static type as today. Compound.nil already ends each two-element argument list in these lines, so it is the natural end here too.

Take a call with just env and globals. Under the present lines the first element is what ListAll returns for (ColorDepthType TRUE), the 50th is what it returns for (MenuMergeTypeName TRUE), and position 51 onward is BuildList's result. Under the new lines that is unchanged. With entriesOnly set to true, the first 50 positions are produced by the same calls in the same order, and there is no position 51, because the MenuMergeTypeName result is consed directly onto Compound.nil.

The option does not make the entries themselves cheaper or quieter. All 50 lookups and apply calls still happen, each with a null second argument and the caller's globals, and an exception from any of them travels out as it does now. Several comments state flatly that BuildList supplies the tail, so the file header and the note inside the method have to describe both endings, and the two-argument summary should point to the other form.

A test should bind ListAll to a function that records its arguments and returns a recognisable value. With entriesOnly true it should pin down 50 recorded calls, ColorDepthType first and MenuMergeTypeName last, a list of exactly 50 elements, and no sign of BuildList having run. With the two-argument form it should check that the first 50 elements match and that BuildList's result follows them. If BuildList also goes through ListAll, which I still have to check, the recorded count in that second case will be above 50.

@@ -3,8 +3,10 @@
  * 50 MappingTable entries and chaining the results together with Compound.consFunc. Each call gets
  * a fresh two-element list whose head is the entry and whose second element is Globals.TRUE, along
  * with a null second argument and the caller's globals. The results are joined front to back in
- * the order they are written. BuildList on the same class supplies everything after the last of
- * them, so the output is those 50 results followed by BuildList's result.
+ * the order they are written. By default BuildList on the same class supplies everything after
+ * the last of them, so the output is those 50 results followed by BuildList's result. A caller
+ * can also ask for the 50 results alone, in which case BuildList is not called and the list ends
+ * after the last of them.
  */
 namespace Zenletia.Evaluator.pH__Sftdvf_Usbotmbups_WK___Vujmt_Hmpcbm_Wbst_norrerex
 {
@@ -26,6 +28,8 @@
           
               
           /// <summary>
+          /// Builds the whole list, the 50 results and BuildList's result together. The overload
+          /// that takes entriesOnly can return the 50 results alone.
           /// Takes the environment used to resolve SymbolConstants.ListAll and the globals passed
           /// to every apply call and to BuildList. The lookup is repeated for every entry rather
           /// than done once, so each call resolves the name in env at the moment that call runs.
@@ -35,12 +39,31 @@
           /// </summary>
           public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildSexpList(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
           {
+              return BuildSexpList(env, globals, false);
+          }
+
+          /// <summary>
+          /// Makes the same 50 apply calls in the same order as the two-argument form, and lets
+          /// the caller choose how the list ends. For example, with entriesOnly set the last
+          /// element is what the ListAll function returns for the list (MenuMergeTypeName TRUE),
+          /// and there is no position 51.
+          /// </summary>
+          /// <param name="env">The environment in which SymbolConstants.ListAll is resolved.</param>
+          /// <param name="globals">Passed to every apply call, and to BuildList if it is called.</param>
+          /// <param name="entriesOnly">
+          /// True to end the list after the 50 results without calling BuildList; false to follow
+          /// them with BuildList's result.
+          /// </param>
+          public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildSexpList(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals, bool entriesOnly)
+          {
               // C# evaluates a receiver before its arguments, so in each a.cross(consFunc, rest)
               // the apply call that produces a runs before anything in rest. The 50 apply calls
-              // therefore happen top to bottom, and BuildList runs last. The list is still joined
-              // from the inside out: the MenuMergeTypeName result is consed onto BuildList's
-              // result, then MenuGlyphTypeName onto that, and so on up to ColorDepthType, which
-              // ends up first. Each (entry TRUE) argument is made by consing TRUE onto
+              // therefore happen top to bottom, and the tail is evaluated last. The tail is
+              // Compound.nil when entriesOnly is set and BuildList's result otherwise; only the
+              // chosen branch is evaluated, so an entries-only list never calls BuildList. The
+              // list is still joined from the inside out: the MenuMergeTypeName result is consed
+              // onto the tail, then MenuGlyphTypeName onto that, and so on up to ColorDepthType,
+              // which ends up first. Each (entry TRUE) argument is made by consing TRUE onto
               // Compound.nil and then the entry onto that. Adding an entry means inserting one
               // line and one more closing parenthesis.
               return
@@ -94,6 +117,7 @@
     		     env.lookupVariable(SymbolConstants.ListAll).apply(((Sexp)MappingTable.MeasureItemEventHandlerTypeName).cross(Compound.consFunc,((Sexp)Globals.TRUE).cross(Compound.consFunc,Compound.nil)), null, globals).cross(Compound.consFunc,
     	      	 env.lookupVariable(SymbolConstants.ListAll).apply(((Sexp)MappingTable.MenuGlyphTypeName).cross(Compound.consFunc,((Sexp)Globals.TRUE).cross(Compound.consFunc,Compound.nil)), null, globals).cross(Compound.consFunc,
     		     env.lookupVariable(SymbolConstants.ListAll).apply(((Sexp)MappingTable.MenuMergeTypeName).cross(Compound.consFunc,((Sexp)Globals.TRUE).cross(Compound.consFunc,Compound.nil)), null, globals).cross(Compound.consFunc,
+    	      	 entriesOnly ? (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Compound.nil :
     	      	 BuildList(env, globals)))))))))))))))))))))))))))))))))))))))))))))))))));
           }
 
